The ellipsoid class exposes only the semi-axes, the flattening f and the eccentricity e. Datum code needs the squared eccentricity, so it rebuilds it from f, and it also works out a radius of curvature by hand. Squaring e instead adds rounding and fails when b exceeds a, because e is then not a number. An ellipsoid should itself supply its first and second squared eccentricities, consistent with the axes and preserved when cloned, and its meridian and prime vertical radii of curvature at a geodetic latitude in radians. Existing values of a, b, f and e must not change.

The class holds the two semi-axes plus f and e, and e is the only eccentricity it publishes. The formulas of geodesy rarely want e itself. They want its square, or the square of the second eccentricity, which divides the same difference of squares by b squared instead of a squared. The present code computes the first of these inside the call to Math.Sqrt and then throws it away, keeping only the root.

The cost lands on the callers. The datum transformation code forms e2 as twice f minus f squared in more than one place, and it also writes out a divided by the square root of one minus e2 times the squared sine of the latitude. That second expression is the prime vertical radius of curvature, a property of the ellipsoid and not of any particular transformation. Each new projection or transformation probably has to repeat this algebra, and a slip in it would show up only as slightly wrong coordinates.

Take a = 2 and b = 1. The present lines give f = 0.5 and e as the root of 0.75, about 0.866. A caller who wants 0.75 has to square a rounded root or go back through f, and a caller who wants the second squared eccentricity, which is 3, has nothing to read. With the new lines the same axes still give f = 0.5 and the same e, while EccentricitySquared reads 0.75 and SecondEccentricitySquared reads 3.

The reversed case, a = 1 and b = 2, is more telling. The quotient under the root is -3, so e is NaN, and squaring NaN gets nothing back. Yet the squared quantities are perfectly meaningful there: -3 for the first and -0.75 for the second, and twice f minus f squared with f = -1 is also -3. Storing the square before taking the root keeps that information. I leave e as NaN, because changing it would alter an existing result, and I describe the behaviour in the comment on the new property.

The eccentricity formula stands in two places today, once in _UpdateFlatteningAndEccentricity and once in the setter of f just after b is derived. Adding two more derived values to both copies would invite them to drift apart. I therefore put all the eccentricity work into one private method, _UpdateEccentricities, and call it from both places. The f setter cannot simply call the larger helper, because that would recompute f from a and b and could replace the value just assigned with one that differs by rounding.

For e to stay as it is, the order of arithmetic matters. The new method forms the difference of squares, divides it by a squared, stores the quotient and takes the root of that stored quotient. These are the same operations as in the current expression, only with names for the intermediate results. I deliberately avoid the tidier route through f, since it rounds differently and could shift the last digit of e.

I could compute both squares on demand in their getters rather than store them. The class already keeps f and e as stored values refreshed together with the axes, though, and the helper documents that they keep their previous values until both axes are positive. Getters working directly from a and b would behave differently from e on a half-built ellipsoid and would divide zero by zero on an empty one. Stored fields start at zero, just as e does, and move at the same moments.

Storing them brings one obligation. Clone copies the backing fields directly and recomputes nothing, so the two new fields have to be listed there as well. Without that, a cloned ellipsoid would report correct axes beside squared eccentricities of zero, and its radii would be those of a sphere. Datum clones its ellipsoid when it is copied itself, so the omission would reach real transformations quietly.

The curvature radii are methods because they depend on latitude. Both share the term one minus the squared eccentricity times the squared sine, which I put in a small private method. PrimeVerticalRadius divides a by the root of that term. MeridianRadius multiplies a by one minus the squared eccentricity and divides by the term to the power three halves, written as the term times its own root so that Math.Pow is not needed. The latitude is in radians because Math.Sin takes radians, and the comments say so.

With a = 2 and b = 1 the numbers are easy to check by hand. At the equator the term is 1, so the meridian radius is 2 times 0.25, or 0.5, which is b squared over a, and the prime vertical radius is 2. At a pole the term is 0.25, and both radii come to 4, which is a squared over b. The two must agree at the poles, which makes that a good check on the formulas. For a sphere the squared eccentricity is zero and both radii equal a at every latitude.

One degenerate case remains. If f is set to 1 on an ellipsoid with a positive a, b becomes zero and the second squared eccentricity is a division by zero, which in floating point yields infinity rather than an exception. That is the honest limit for a flat disc, and f and e still come out as they do now, so I add no guard. Rejecting such input would be a separate decision about validation.

Tests should pin the values for a = 2 and b = 1, reached both by assigning the axes and by assigning a and then f, so that both callers of the shared method are covered. They should also check the NaN root beside the -3 square for the reversed axes, the radii at the equator and a pole with a small tolerance, and a clone whose squares and radii match its source. I leave the callers on their own arithmetic for now. Moving them over might change final digits and deserves its own look.

@@ -1,7 +1,8 @@
 /*
  * Models a reference ellipsoid by its semi-axes a and b, and keeps the flattening f and the
- * eccentricity e consistent with them as properties are set. The setters interact, so the order of
- * assignment decides which values are kept and which are derived.
+ * eccentricities consistent with them as properties are set. The setters interact, so the order of
+ * assignment decides which values are kept and which are derived. The radii of curvature at a given
+ * latitude are computed from these values on request.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private double _A;
         private double _B;
         private double _Eccentricity;
+        private double _EccentricitySquared;
+        private double _SecondEccentricitySquared;
 
         public Ellipsoid(string name)
             : base(name)
@@ -24,8 +27,8 @@
         }
 
         /// <summary>
-        /// Does nothing until both semi-axes are positive, leaving f and e at their previous
-        /// values. For a = 2 and b = 1, f = 0.5 and e = sqrt(3/4) ≈ 0.866.
+        /// Does nothing until both semi-axes are positive, leaving f and the eccentricities at
+        /// their previous values. For a = 2 and b = 1, f = 0.5 and e = sqrt(3/4) ≈ 0.866.
         /// </summary>
         private void _UpdateFlatteningAndEccentricity()
         {
@@ -34,9 +37,24 @@
                 // f = (a-b)/a 
                 _Flattening = (_A - _B) / _A;
 
-                // e = Math.Sqrt((a^2 - b^2)/a^2) 
-                _Eccentricity = Math.Sqrt((_A * _A - _B * _B) / (_A * _A));
+                _UpdateEccentricities();
             }
+        }
+
+        /// <summary>
+        /// Derives e and both squared eccentricities from the current semi-axes. Leaves f alone,
+        /// so that a flattening that was just assigned is not replaced by a rounded one.
+        /// </summary>
+        private void _UpdateEccentricities()
+        {
+            double difference = _A * _A - _B * _B;
+
+            // e^2 = (a^2 - b^2)/a^2
+            _EccentricitySquared = difference / (_A * _A);
+            _Eccentricity = Math.Sqrt(_EccentricitySquared);
+
+            // e'^2 = (a^2 - b^2)/b^2
+            _SecondEccentricitySquared = difference / (_B * _B);
         }
 
         public double f
@@ -52,8 +70,7 @@
                 {
                     // b = a - f.a
                     _B = _A - _Flattening * _A;
-                    // e = Math.Sqrt((a^2 - b^2)/a^2) 
-                    _Eccentricity = Math.Sqrt((_A * _A - _B * _B) / (_A * _A));
+                    _UpdateEccentricities();
                 }
             }
         }
@@ -76,8 +93,8 @@
         }
 
         /// <summary>
-        /// Always recomputes f and e from the current a, so setting b after a overrides any
-        /// flattening set earlier.
+        /// Always recomputes f and the eccentricities from the current a, so setting b after a
+        /// overrides any flattening set earlier.
         /// </summary>
         public double b
         {
@@ -95,6 +112,49 @@
         }
 
         /// <summary>
+        /// The square of e, (a^2 - b^2)/a^2, kept from before the root is taken. It equals
+        /// 2f - f^2 up to rounding. When b exceeds a it is negative, while e is NaN.
+        /// </summary>
+        public double EccentricitySquared
+        {
+            get { return _EccentricitySquared; }
+        }
+
+        /// <summary>
+        /// The square of the second eccentricity, (a^2 - b^2)/b^2. For a = 2 and b = 1 it is 3.
+        /// </summary>
+        public double SecondEccentricitySquared
+        {
+            get { return _SecondEccentricitySquared; }
+        }
+
+        /// <summary>
+        /// Radius of curvature along the meridian at a geodetic latitude in radians. It is b^2/a
+        /// at the equator and a^2/b at the poles.
+        /// </summary>
+        public double MeridianRadius(double latitude)
+        {
+            double term = _CurvatureTerm(latitude);
+            return _A * (1.0 - _EccentricitySquared) / (term * Math.Sqrt(term));
+        }
+
+        /// <summary>
+        /// Radius of curvature across the meridian at a geodetic latitude in radians. It is a at
+        /// the equator and a^2/b at the poles.
+        /// </summary>
+        public double PrimeVerticalRadius(double latitude)
+        {
+            return _A / Math.Sqrt(_CurvatureTerm(latitude));
+        }
+
+        // 1 - e^2 * sin^2(latitude), shared by both radii of curvature
+        private double _CurvatureTerm(double latitude)
+        {
+            double sinLat = Math.Sin(latitude);
+            return 1.0 - _EccentricitySquared * sinLat * sinLat;
+        }
+
+        /// <summary>
         /// Copies the backing fields directly instead of going through the setters. No value is
         /// recomputed, so the copy matches the original exactly.
         /// </summary>
@@ -105,6 +165,8 @@
                 _A = this._A,
                 _B = this._B,
                 _Eccentricity = this._Eccentricity,
+                _EccentricitySquared = this._EccentricitySquared,
+                _SecondEccentricitySquared = this._SecondEccentricitySquared,
                 _Flattening = this._Flattening,
                 Code = this.Code,
                 Authority = this.Authority,
